While the ADC download page writes to the drive, it shows a progress bar and a line describing the message being sent. Nothing says how many messages there are, how far along the download is, or how long it will still take. A user with a long download cannot tell whether to wait or to come back later. Show in front of the message description which message is being sent out of how many and, once enough have gone out to judge the pace, roughly how many minutes and seconds remain. The new text must not need translating. The progress bar and the description itself stay as they are.

The page already holds most of what the user wants to know, but it shows very little of it. `DownloadCallback` takes the running count `m_totalMsgsWritten`, divides it by `m_totalMsgsToWrite` to place the bar, and sets `downloadTextLabel` to `Resources.DownloadingPort_X__` filled with a port number and a description of the message. The two counts never reach the user as numbers, and nothing measures time at all. A bar at a quarter of its width looks the same whether the rest takes ten seconds or ten minutes.

The total is known early enough to be useful. It is summed over every port before any write starts, and the callback runs for each message. What is missing is a clock. I add a `Stopwatch`, and the remaining time follows from the average pace so far multiplied by the number of messages still to go.

Where the clock starts matters. If it started in `StartDownload`, it would also count the pass that collects the messages for each port, and that time would be spread over the first few writes and inflate the estimate. So `StartDownload` only replaces the timer with a fresh, stopped one, next to the two counters it resets. `BeginDownload` starts it just before the loop over `writes`, when the total is complete. A second attempt therefore does not inherit the pace of the first.

The callback also receives `pctDone`, which looks like a ready-made basis for an estimate. The present code ignores it, and it probably describes only the current call to the writer, that is one port. An estimate built on it would start over at each port. The page's own counters cover the whole attempt and already drive the bar, so using them keeps the bar and the text in agreement.

Take 40 messages with 10 done after 15 seconds. Under the present lines the bar goes to 250 of 1000 and the label holds only the description. Under the new lines the bar still goes to 250. The pace is 1.5 seconds per message, 30 messages are left, and the label begins with `11/40 (~0:45)` followed by the same description. With 200 messages and 20 done after 10 seconds, the pace is half a second, 180 are left, and the text begins with `21/200 (~1:30)`.

The position is the count plus one because the callback is handed the message about to be sent, as its parameter name `nextMessage` suggests, and the count is incremented only at the end of the callback. The very first message of 40 therefore reads `1/40` while the bar stands at 0, and the last reads `40/40`. The estimate uses the count without the extra one, since only those messages have actually taken time. On the last of 40, after 58.5 seconds, one message at 1.5 seconds is left, which rounds up to `~0:02`.

Early on an average means little, and with a count of zero there would be a division by zero. Below `MinMsgsForEstimate`, which I set to 5, only the position is shown, so the estimate first appears with the sixth message. Rounding up to whole seconds keeps the text from claiming zero while a message still has measurable time ahead of it. Minutes are not split into hours, so a very long download would read something like `75:30`, which is still clear. The figure remains an estimate: messages probably differ in how long they take, and the tilde says as much.

The text consists of digits and signs only, so it needs no new resource string and reads the same in every language. I put it in front of the description because descriptions vary in length: a leading counter stays in one place, and if the label ever clips a long line, the numbers survive. How much width the label has in each language still has to be checked on screen.

The string is built in `DownloadCallback` before the call goes through `m_mainInvoker`, so the counters and the clock are read together on the writing thread and the lambda only displays the result. That also leaves the `WriteCallback` delegate and its arguments as they are. If a thread from an abandoned attempt were still finishing, it would share the timer field just as it shares the counters today, and the worst effect of that on the new text is a passing wrong figure. The form creates this page by passing itself in, and that needs no change.

A test should pin down the text for the cases where the rules change: the first message, a count of 4 and a count of 5, the 10 of 40 example, an estimate above one minute so the seconds are padded to two digits, and the last message. It should also check that a second attempt starts again at the first position without an estimate. If a port can stop early without a callback for each of its messages, the position would lag behind, as the bar already does, and that is worth a look by hand.

@@ -4,10 +4,12 @@
  * each port's message list on a clone of FullDA, then writes the ports one by one, recording
  * failed messages and log entries. Progress and the final navigation run through m_mainInvoker on
  * the thread that built the page. The Finish button cancels through the shared token and jumps to
- * the summary.
+ * the summary. The progress text starts with the position of the current message and, after the
+ * first few messages, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RADrvWizardControls;
@@ -42,6 +44,17 @@
         /// Summed over every port in BeginDownload's first pass, before any write starts.
         /// </summary>
         private int m_totalMsgsToWrite;
+        /// <summary>
+        /// Number of messages that must be done before the time left is shown. With fewer, the
+        /// average pace says too little.
+        /// </summary>
+        private const int MinMsgsForEstimate = 5;
+        /// <summary>
+        /// Measures the writing time of the current attempt. Replaced on each StartDownload and
+        /// started by BeginDownload once all messages are collected, so the time spent collecting
+        /// them does not distort the estimate.
+        /// </summary>
+        private Stopwatch m_writeTimer = new Stopwatch();
         private IContainer components;
         private ProgressBar downloadProgressBar;
         private Panel panel1;
@@ -89,6 +102,8 @@
             m_cancelToken = new CancelToken();
             m_totalMsgsWritten = 0;
             m_totalMsgsToWrite = 0;
+            // Left stopped here; BeginDownload starts it with the first write.
+            m_writeTimer = new Stopwatch();
             // Cleared so that HasAtLeastOneWriteError reflects only this attempt.
             // DownloadSucceeded is kept, so ports that already succeeded are skipped.
             foreach (var port in adcInfo.PortInfo)
@@ -146,6 +161,9 @@
                             m_totalMsgsToWrite += messages.Count;
                         }
                     }
+                    // The total is complete from here on, so the pace of the writes can be
+                    // measured against it.
+                    m_writeTimer.Start();
                     foreach (WriteInfo item in writes)
                     {
                         AdcPortInfo port = adcInfo.PortInfo[item.Port];
@@ -198,10 +216,13 @@
 
         /// <summary>
         /// Called by TryWriteMessages for each message. The count passed to the UI is the value
-        /// before this message's increment, so the first message shows 0.
+        /// before this message's increment, so the bar stands at 0 for the first message, while
+        /// the text counts that message as 1.
         /// </summary>
         private void DownloadCallback(double pctDone, DpiMsg nextMessage)
         {
+            // Built on the writing thread, so the counters and the timer are read together.
+            string progress = FormatProgress(m_totalMsgsWritten, m_totalMsgsToWrite, m_writeTimer.Elapsed);
             // Progress is shown on the main thread
             m_mainInvoker.TryThreadInvoke(TimeSpan.FromSeconds(12), (WriteCallback)((n, msg) =>
             {
@@ -213,9 +234,29 @@
                 // set to 250.
                 double pct = (double)n / m_totalMsgsToWrite * downloadProgressBar.Maximum;
                 downloadProgressBar.Value = (int)pct;
-                downloadTextLabel.Text = string.Format(Resources.DownloadingPort_X__, msg.PortNumber, ValidateDevice.GetWriteDescription(msg));
+                // The progress comes first, so it keeps its place whatever the description's length.
+                downloadTextLabel.Text = progress + "  " + string.Format(Resources.DownloadingPort_X__, msg.PortNumber, ValidateDevice.GetWriteDescription(msg));
             }), m_totalMsgsWritten, nextMessage);
             Interlocked.Increment(ref m_totalMsgsWritten);
+        }
+
+        /// <summary>
+        /// Builds the text shown in front of the message description: the position of the message
+        /// being sent and, once MinMsgsForEstimate messages are done, the time left in minutes and
+        /// seconds. It holds only digits and signs, so it needs no translation.
+        /// </summary>
+        private static string FormatProgress(int written, int total, TimeSpan elapsed)
+        {
+            string position = string.Format("{0}/{1}", written + 1, total);
+            if (written < MinMsgsForEstimate)
+            {
+                return position;
+            }
+            // Example: 10 of 40 messages done in 15 seconds is 1.5 seconds each, so the 30 still
+            // to go take 45 seconds, shown as "11/40 (~0:45)".
+            double secondsPerMsg = elapsed.TotalSeconds / written;
+            int secondsLeft = (int)Math.Ceiling(secondsPerMsg * (total - written));
+            return string.Format("{0} (~{1}:{2:00})", position, secondsLeft / 60, secondsLeft % 60);
         }
 
         /// <summary>
